Moving files to new positions works only one file at a time. Reordering a list means a separate MoveFile call, and a separate sync upload, for every file that shifts. An unknown id is also noticed only after earlier files have already moved.

Please add a MoveFiles operation that takes several file ids with their new positions. It should reject the whole request before changing anything if any file is invalid, skip files already in place, and upload everything that moved in one go. MoveFile keeps its signature and results, except that a failure while assigning the position is now handled like a failed save.

MoveFile handles exactly one file. It looks the file up, returns an error with no messages if the lookup is invalid, returns success if Data.Position already equals the requested value, and otherwise writes the position, calls Mind.Update and then calls Sync.Upload with a one-element array. A position rarely changes alone, though: moving one entry in an ordered list usually shifts its neighbours, so a caller that reorders has to repeat the whole sequence for each file.

The upload call already takes an array of ids, so the limit comes from MoveFile and not from the sync side. Take three files A, B and C at positions 0, 1 and 2, where A and B swap and C stays at 2. Today that is three calls, two local updates and two uploads with one id each. With MoveFiles and the map A to 1, B to 0, C to 2, there are still two local updates, but one upload carrying the ids of A and B. C is skipped because its position already matches.

I considered giving MoveFile an optional flag that suppresses the upload and leaving callers to send the ids themselves. That pushes the bookkeeping outwards: the caller would have to know which files really changed, since an unchanged position also reports success, and a forgotten upload would leave the local store ahead of the remote one. A batch operation keeps that knowledge where the comparison is made. A read-only dictionary suits the input because each file can then have only one target position.

Validation comes first and covers the whole request. I resolve every id into a list together with its target, and if any lookup is invalid I return the same message-free error MoveFile gives now. With A valid and B unknown, separate calls move A and then fail on B; the batch fails with A untouched. This check does not make the later saves atomic, since Mind.Update can still throw partway through.

That partial failure needs care. If A is saved and the update for B throws, A must not be stranded: a retry would find A at its target position, skip it, and never upload it. So an id is recorded only after its update returns, and the upload sits in a finally block that runs whether or not the loop completes. Files after B are not touched. If nothing was saved, the list is empty and no upload is requested, which also covers an empty map and a request where every position already matches.

MoveFile then becomes a call to MoveFiles with a single entry, so there is one copy of the logic. For one file the outcomes match: an invalid file gives the error, position 3 moved to 3 gives success without saving or uploading, and 3 moved to 5 gives one update and one upload. If the update throws, no upload follows, as now. The one shift is that assigning Data happens inside the try, so an exception there reaches the existing catch instead of escaping. That is consistent with how a failing save is treated.

One weakness remains as it is today. When an update throws, the in-memory Data of that file already holds the new position, so a retry on the same instance may look unchanged. Rolling it back would be a separate behaviour decision, so I leave it alone. The lookup also needs the LINQ namespace, and the summary on MoveFile should say that it goes through the batch operation.

Tests should pin the number of uploads and the ids in them: the swap above gives a single upload with two ids, and an all-unchanged or empty map gives none. A map with one invalid id must leave the valid file's position alone and cause no update. A store that throws on the second update should still see the first file uploaded and the call not report success. The single-file cases belong there too, to show that MoveFile still behaves the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using WelreLio.Core.Model;
 using WelreLio.Core.Results;
@@ -196,30 +197,56 @@
         }
 
         /// <summary>
-        /// Same flow as RenameFile, but for Data.Position: an unchanged position returns success
+        /// Moves a single file by way of MoveFiles: an unchanged position returns success
         /// without saving or uploading.
         /// </summary>
         public EmptyResult MoveFile(
             MindBrain mindBrain, Guid fileId, int newPosition)
         {
-            var file = GetFile(mindBrain.FileStore, fileId);
-            if (!file.IsValid())
+            return MoveFiles(mindBrain, new Dictionary<Guid, int> { { fileId, newPosition } });
+        }
+
+        /// <summary>
+        /// Sets Data.Position for several files, given as file id and new position, and sends all
+        /// files that moved in one Sync.Upload. Files already in place are skipped; an unknown or
+        /// invalid file yields an error with no messages before anything is changed.
+        /// </summary>
+        public EmptyResult MoveFiles(
+            MindBrain mindBrain, IReadOnlyDictionary<Guid, int> newPositions)
+        {
+            // Every file is looked up first, so one bad id cannot leave the order half changed.
+            var moves = newPositions
+                .Select(pair => new { File = GetFile(mindBrain.FileStore, pair.Key), Position = pair.Value })
+                .ToList();
+            if (moves.Any(move => !move.File.IsValid()))
             {
                 return ResultFactory<EmptyResult>.FromError((List<string>)null);
             }
-            var currentFile = file.Thought;
-            if (currentFile.Data.Position == newPosition)
-            {
-                return EmptyResult.FromSuccess(null);
-            }
-            var data = currentFile.Data;
-            data.Position = newPosition;
-            currentFile.Data = data;
+            var movedIds = new List<Guid>();
 
             try
             {
-                mindBrain.Mind.Update(currentFile, true, false, false);
-                mindBrain.Sync.Upload(new[] { currentFile.Id });
+                try
+                {
+                    foreach (var move in moves)
+                    {
+                        var currentFile = move.File.Thought;
+                        if (currentFile.Data.Position == move.Position)
+                            continue;
+                        var data = currentFile.Data;
+                        data.Position = move.Position;
+                        currentFile.Data = data;
+                        mindBrain.Mind.Update(currentFile, true, false, false);
+                        movedIds.Add(currentFile.Id);
+                    }
+                }
+                finally
+                {
+                    // Files saved before a failure are still uploaded, because a retry would skip
+                    // them as unchanged.
+                    if (movedIds.Count > 0)
+                        mindBrain.Sync.Upload(movedIds.ToArray());
+                }
             }
             catch (Exception exception)
             {
